When a scope is left without being completed, the database work rolls back, yet the final event still announces every listed object as changed. Listeners then react to changes that were never saved. Callers should be able to ask for the event to be raised only if the scope was completed. Without that request, everything must behave as it does today, because existing callers may rely on the event.

The comment on Complete says that a scope disposed without it rolls back, but the last statement of Dispose takes no notice of this. It looks only at finalEvent, and when that is true it calls RaiseEvent with the whole of changes and with CriticalChange. Complete itself passes the call on to the transactionScope and leaves no trace in the object, so by the time Dispose runs there is nothing to tell a completed scope from an abandoned one. The event therefore reports objects as changed although their database work is gone.

I want this as an opt-in property, not as a new default. Objects in memory may already carry altered values when a scope is abandoned, and some listener probably depends on the event to redraw or reload them. Silencing it for everyone could leave stale views behind. finalEvent is no substitute, since it is a fixed choice that also silences the successful case. A settable property fits the way CriticalChange is already used: callers set that one on the scope, and in DatenZentrum it is set in an object initializer. It also avoids one more constructor overload next to those taking params arrays, where overload resolution is easily upset.

The scope has to remember its completion, so a private completed flag is set in Complete, after transactionScope.Complete() returns. That order matters: if the call throws, the flag stays false and the scope still counts as not completed. Dispose then raises the event if finalEvent is true and either completed is true or EventOnlyAfterComplete is false. The restoring of EventsUnterdruecken still comes before that decision, so a withheld event does not leave suppression switched on.

Take a scope with two changed objects and finalEvent true, left by an exception before Complete. Under the present lines RaiseEvent receives both objects. Under the new lines the same happens while EventOnlyAfterComplete is false; with it set to true, completed is false and RaiseEvent is not called. If the same scope reaches Complete, both settings raise the event with the two objects. With finalEvent false nothing is raised in any combination, as now, and CriticalChange has no effect when the event is withheld.

One limit deserves a comment on the property: completing a scope nested in another does not commit by itself, as the outer one can still roll back. The option follows this scope's own Complete and promises nothing about the outer outcome. The summary at the top of the file also needs a word about the option, since it speaks of a single event without any condition. Tests should pin down the four combinations of completed and EventOnlyAfterComplete with finalEvent true, and check that EventsUnterdruecken is back at its earlier value after a scope whose event is withheld.

@@ -3,7 +3,8 @@
  * Each constructor stores the changed objects, saves and sets the event suppression flag, and
  * opens a scope whose timeout depends on the number of changes unless one is given. Complete
  * commits the work. Dispose closes the scope, restores the previous suppression flag, and then
- * raises a single event listing all the changes.
+ * raises a single event listing all the changes. With EventOnlyAfterComplete set, that event is
+ * left out if Complete was not called.
  */
 using Personaleinsatzplaner.BusinessModell.Mapper;
 using System;
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// When true, Dispose raises the final event only if Complete was called, so that changes
+        /// which were rolled back are not announced. The default is false: the event is raised
+        /// either way, because the objects in memory may have been altered nevertheless.
+        /// In a nested scope this only considers the scope's own Complete; the outer scope can
+        /// still roll back afterwards.
+        /// </summary>
+        public bool EventOnlyAfterComplete { get; set; }
+
+        /// <summary>
+        /// True as soon as Complete has succeeded.
+        /// </summary>
+        private bool completed = false;
+
+        /// <summary>
         /// Must be called before Dispose; a TransactionScope disposed without Complete rolls back.
         /// </summary>
         public void Complete()
@@ -91,6 +106,8 @@
             this.transactionScopeLogger.CheckBeforeComplete();
             // Bestätigen, dass mit den Änderungen zu frieden wird
             this.transactionScope.Complete();
+            // Set last, so a failed Complete does not count as completed.
+            this.completed = true;
         }
 
         void init()
@@ -117,7 +134,10 @@
 
                 this.datenzentrum.EventsUnterdruecken = this.tmpEventEnab;
             }
-            if (this.finalEvent) this.datenzentrum.RaiseEvent(changes.ToList(), true, this.CriticalChange);
+            // Without Complete the changes were rolled back; the caller decides whether that is
+            // still worth an event.
+            bool raiseEvent = this.finalEvent && (this.completed || !this.EventOnlyAfterComplete);
+            if (raiseEvent) this.datenzentrum.RaiseEvent(changes.ToList(), true, this.CriticalChange);
         }
     }
 }
